A logistics tick can quietly run stock the wrong way when its inputs are bad. A negative tick length makes water rooms remove water, and it makes the staff drain add water. A negative amount passed to the medical-supply consumer adds stock past the cap. A NaN, infinite or negative staff efficiency, 001 multiplier or food multiplier can empty supplies or refill food rations. A warehouse with a negative upgrade level lowers the stock cap. These cases should fail loudly, with messages that name the bad value and where it came from. A failing tick should not leave stocks half-updated.

Every gain in `Update` has the form `Math.Min(stockCap, stock + deltaMinutes * rooms * rate)`. Every loss is a `Math.Min(stock, amount)` that is then subtracted. Both shapes assume the amount is non-negative. The caps guard the top of the range and nothing guards the sign. Nothing in this class checks `deltaMinutes`, and `SimulationEngine` passes it straight through. A negative delta therefore reverses every line of the tick.

Take two water rooms and `deltaMinutes = -5`. The water gain becomes `CleanWater + (-5 * 2 * 2)`, so water drops by 20. In `DrainWaterForPersonnel`, `Math.Min(world.CleanWater, -5 * Math.Max(1, active / 4))` is negative, and subtracting it raises `CleanWater`. Food works the same way: `consumed` goes negative and `FoodRations` grows. None of these paths raises an error; the numbers simply drift.

`TryConsumeMedicalSupplies` has the same gap. With 10 medical supplies and `amount = -3`, the check `10 < -3` is false. Then `MedicalSupplies -= -3` leaves 13, and nothing ever applies `stockCap` to that result. Callers pass `MedicalConsumptionPerTick` or twice that value today, so honest use never hits this. A negative amount is still a caller bug and should be reported as one, not turned into free stock.

The float factors are a quieter risk. `StaffQuotaSystem.GetProductionEfficiency` and `Scp001ExFactorySystem.GetLogisticsMultiplier` multiply the supply gain, which is then cast with `(int)(...)`. The ration multiplier feeds the food cast the same way. C# leaves the result of converting NaN or an out-of-range float to int unspecified. The cast can therefore produce a huge negative number, and `Math.Min(stockCap, Supplies + that)` sends supplies deep below zero. A negative factor does the same thing on a smaller scale. These values come from other systems, so the error message has to say which factor was wrong; otherwise the bad tick cannot be traced back to its source.

`GetStockCap` adds `WarehouseCapBonus + room.UpgradeLevel * 40` for each finished warehouse. A level of -3 gives 80 - 120 = -40, so one corrupt warehouse lowers the cap for everything: the convoy, airdrop, black market, spoilage, 914 and 294 systems all read this cap. I want that case to throw an error that names the warehouse `InstanceId` and its level.

I choose to throw rather than clamp. Clamping a negative delta to zero, or a NaN multiplier to zero, would hide an upstream bug behind a tick that looks normal. For `deltaMinutes` and `amount`, which are arguments, `ArgumentOutOfRangeException` with the parameter name and the actual value is the natural choice. The factors and the upgrade level are state read from the world or from other systems, so `InvalidOperationException` fits them better. Its message will include the offending value and the factor's source.

Ordering matters. The tick currently writes water before it reads the 001 multiplier, and writes medical supplies before it reads the food multiplier. If I checked each factor inside its own branch, a bad food multiplier would throw after water, supplies and medical stock had already moved. I therefore read all three factors at the top of `Update` and validate them there. `GetStockCap`, which can now throw too, is also called before any stock is written. The tick then either completes or throws with the stock unchanged. The supply and food expressions reuse the local values they read up front. The arithmetic and types stay the same, because the local holds whatever type the call returned before (I use `var` for the 001 multiplier).

One side effect of hoisting: `GetLogisticsMultiplier` and the food multiplier are now read on every tick, even when there are no workshops or canteens. `GetFoodConsumptionMultiplier` in this class just forwards to `RationLevelSystem`. The 001 call is probably a plain read as well, but that still has to be checked. A bad factor will also throw even when its branch would not have run this tick. I accept that, since a NaN multiplier is wrong whether or not it is used this minute.

A small private helper does the factor check. It tests the value for NaN, for infinity and for being below zero. It takes a `double`, so a float or double factor passes without changing how the factor itself is used. Zero stays legal for the delta and for every factor: a zero-length tick and a zero efficiency are both reasonable states that add nothing.

Edge cases: `deltaMinutes = 0` still runs and changes nothing. `TryConsumeMedicalSupplies(world, 0)` still returns true and changes nothing. A warehouse at level 0 still gives 80, and one at level 2 still gives 160 on top of 500, which is 660 rather than the documented 620. Ordinary inputs such as 3 production rooms, 5 minutes, efficiency 0.8 and a multiplier of 1 still give 36, exactly as the comment says. The shortfall rule for medical supplies is unchanged: an amount above stock still returns false and leaves stock as it was.

The comments need updating. The file header now states that a negative delta or a bad factor stops the tick with a named error. `Update` gets a summary with exception docs. `GetStockCap` and `TryConsumeMedicalSupplies` each document their new throw. The all-or-nothing note for medical supplies stays true for shortfalls.

Tests should pin these cases down. `Update` with -1 minutes throws `ArgumentOutOfRangeException` and leaves water, supplies, rations and medical stock unchanged. A NaN or negative efficiency throws, with "Staff production efficiency" in the message, before water changes. `TryConsumeMedicalSupplies` with -3 throws and keeps the stock at 10. A warehouse at level -3 makes `GetStockCap` throw with the instance id in the message. The existing positive-path numbers (20 water, 36 supplies, 15 food, drain of 10) should all stay the same.

@@ -5,6 +5,10 @@
  * stock cap, which is 500 plus warehouse bonuses. It then removes food in canteens at the ration
  * multiplier and drains water by staff count. Other systems read the derived values, such as
  * income bonus, treatment efficiency and the research multiplier.
+ *
+ * A negative tick length, or a production or consumption factor that is NaN, infinite or
+ * negative, stops the tick with an error that names the bad value. Stocks are left untouched
+ * rather than being drained or refilled silently.
  */
 using System;
 using System.Linq;
@@ -35,10 +39,29 @@
     const int BaseStockCap                 = 500;
     const int WarehouseCapBonus            = 80;
 
+    /// <summary>
+    /// Runs one logistics tick. All inputs are read and checked before any stock changes, so a
+    /// failing tick throws without leaving stocks half-updated.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">deltaMinutes is negative.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// Staff efficiency, the 001 multiplier or the food multiplier is NaN, infinite or negative,
+    /// or a warehouse has a negative upgrade level.
+    /// </exception>
     public static void Update(GameWorld world, int deltaMinutes)
     {
+        if (deltaMinutes < 0)
+            throw new ArgumentOutOfRangeException(nameof(deltaMinutes), deltaMinutes,
+                "A logistics tick cannot run backwards; deltaMinutes must be zero or positive.");
+
         // Efficiency scales only the supply gain; water and medical output ignore it.
         float efficiency = StaffQuotaSystem.GetProductionEfficiency(world);
+        var logisticsMultiplier = Scp001ExFactorySystem.GetLogisticsMultiplier(world);
+        float foodMultiplier = GetFoodConsumptionMultiplier(world);
+        EnsureFiniteNonNegative(efficiency, "Staff production efficiency");
+        EnsureFiniteNonNegative(logisticsMultiplier, "Scp001 logistics multiplier");
+        EnsureFiniteNonNegative(foodMultiplier,
+            $"Food consumption multiplier for ration level {world.Logistics.RationLevel}");
         int stockCap = GetStockCap(world);
 
         // Water production
@@ -61,7 +84,7 @@
         if (workshopRooms > 0)
             world.Supplies = Math.Min(stockCap,
                 world.Supplies + (int)(deltaMinutes * workshopRooms * WorkshopOutputPerTick * efficiency
-                    * Scp001ExFactorySystem.GetLogisticsMultiplier(world)));
+                    * logisticsMultiplier));
 
         ProduceMedicalSupplies(world, deltaMinutes, stockCap);
 
@@ -76,7 +99,7 @@
         if (canteenRooms > 0 && world.FoodRations > 0)
         {
             int consumed = Math.Min(world.FoodRations,
-                (int)(deltaMinutes * canteenRooms * GetFoodConsumptionMultiplier(world)));
+                (int)(deltaMinutes * canteenRooms * foodMultiplier));
             world.FoodRations -= consumed;
         }
 
@@ -88,7 +111,9 @@
         RationLevelSystem.GetFoodConsumptionMultiplier(world.Logistics.RationLevel);
 
     /// <summary>
-    /// Warehouses under construction are skipped; power is not required.
+    /// Warehouses under construction are skipped; power is not required. A warehouse with a
+    /// negative upgrade level throws <see cref="InvalidOperationException"/> naming that room,
+    /// rather than silently lowering the cap.
     /// </summary>
     public static int GetStockCap(GameWorld world)
     {
@@ -97,6 +122,10 @@
         {
             if (room.IsUnderConstruction || room.DefinitionId != "room.storage.warehouse")
                 continue;
+            if (room.UpgradeLevel < 0)
+                throw new InvalidOperationException(
+                    $"Warehouse {room.InstanceId} has a negative upgrade level ({room.UpgradeLevel}); " +
+                    "the stock cap cannot be computed.");
             warehouseBonus += WarehouseCapBonus + (room.UpgradeLevel * 40);
         }
 
@@ -118,9 +147,13 @@
 
     /// <summary>
     /// All or nothing: if stock is short, it returns false and leaves the stock unchanged.
+    /// A negative amount throws <see cref="ArgumentOutOfRangeException"/> instead of adding stock.
     /// </summary>
     public static bool TryConsumeMedicalSupplies(GameWorld world, int amount)
     {
+        if (amount < 0)
+            throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                "Medical supplies cannot be consumed in a negative amount.");
         if (world.Logistics.MedicalSupplies < amount)
             return false;
         world.Logistics.MedicalSupplies -= amount;
@@ -182,6 +215,18 @@
         world.CleanWater -= drain;
     }
 
+    /// <summary>
+    /// Rejects a production or consumption factor that would turn a gain into a loss (or the
+    /// reverse), or make the int truncation of the tick amount meaningless.
+    /// </summary>
+    static void EnsureFiniteNonNegative(double value, string description)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            throw new InvalidOperationException(
+                $"{description} must be a finite, non-negative number but was {value}; " +
+                "the logistics tick was aborted before any stock changed.");
+    }
+
     public static void ReplenishMonthly(GameWorld world)
     {
     }
